The component that removes meta data by name takes only one name pattern per item. Clearing several unrelated groups of entries means chaining the component once per pattern and adding up the counts by hand. Let the existing pattern input carry several patterns, one per line, and remove every entry that matches any of them in a single pass. The count should cover all removed entries, each counted once. Blank lines should be ignored, a single-line pattern must behave as it does now, inputs and outputs must stay as they are, and the input's description should mention the new possibility.

Process reads one string from input 1 and hands it whole to RemovePattern on the item's meta data. The header comment says as much: entries are stripped when their names match a single pattern. That is fine for one family of names that share a shape, but there is no way to say "these names and also those" when the two have nothing in common that a wildcard could express.

The only route today is a chain: one component per pattern, each feeding its Value into the next, with the Count outputs added up afterwards. Wiring a list of patterns into the input is no substitute, because the pattern is read with GetItem, so each pattern is probably paired with an item and handled on its own. The result would then be several partly cleaned copies and not one item with everything removed.

An item with five entries named Author, Author.Mail, Date, Layer and Note shows the gap. With the pattern Author* the present code leaves three entries, and original minus result gives a Count of 2. If the user types Author* on one line and Date on the next, the present code passes both lines, break included, as one pattern. No ordinary entry name contains a line break, so this probably matches nothing, and the item comes out with all five entries and a Count of 0. The input looks reasonable and quietly does nothing.

The obvious alternative is a second pattern input, or turning the existing one into a list input. I don't want either. Documents saved with this component were stored with its current parameters, and the reading constructor probably restores them in that form, so asking for a third input or a different access could break them. Splitting the text the input already receives leaves the parameters, their order and the default of "*" exactly as they are.

That leaves the choice of separator. A comma or semicolon is convenient to type, but either could legitimately appear in an entry name, and then a pattern that works today would be cut in two. A line break is the safest mark I can think of: it has no place in a meta data name, and multi-line text is an easy thing to supply. The only strings whose meaning changes are those containing a break, which probably match nothing useful at present.

Splitting on both the carriage return and the line feed, and dropping empty pieces, covers text from any platform. A Windows break yields an empty piece between its two characters, and that piece disappears together with real blank lines and a trailing break. I will not trim spaces. A single pattern with leading or trailing spaces goes to RemovePattern untouched now, and a line in a longer text should follow the same rule. Trimming would change results for existing inputs, or else make one line behave differently from several.

The guard for null or empty patterns passes the item through with a Count of 0, and that has to hold. If the split returns an empty array for null or empty text, the guard only needs to ask whether any pattern is left. Text made of nothing but line breaks then falls into the same case, which is the sensible reading of a pattern input with nothing on any line. It also guarantees that the first pattern exists by the time the removal starts.

For the removal itself I apply the patterns in turn, each to what the earlier ones left. The first call is the one the code already makes on data.Meta, so a single-line pattern takes the same path as before. Every later pattern works on the reduced meta data. Once nothing is left I can stop, since no further pattern can match. Building one combined pattern instead would depend on what the pattern syntax supports for alternatives, and that is not something I want to assume here.

Counting needs care when patterns overlap. Adding up matches per pattern against the full item would count Author.Mail twice for the lines Author* and Author.Mail. Keeping the existing size difference, from the original count to the count after the last pattern, avoids this by construction: that pair gives 2, not 3. For Author* followed by Date on the five-entry item, the first step leaves three entries, the second leaves Layer and Note, and Count is 3. The order of the lines makes no difference to either output, because an entry goes if any line matches it.

The wording has to follow the behaviour. The description of the Name Pattern input should say that several patterns can be given on separate lines, since otherwise nobody would find out. The header comment's phrase about a single pattern becomes false, and its remark about null and empty patterns should include text without any non-empty line. The worked example beside the count can show two patterns, so that the rule of counting each entry once is written down where the subtraction happens.

Tests should pin the single-line case first: the same remaining entries and Count as now for "*", for Author* and for a pattern that matches nothing. After that come two disjoint patterns, two overlapping ones with the entry counted once, and the same pair in reverse order. Mixed line endings, blank lines in the middle and a trailing break should give the same result as the clean text. Text consisting only of breaks should return the item unchanged with 0, and "*" followed by another pattern should remove everything without trouble.

@@ -1,10 +1,13 @@
 /*
- * Strips the meta data entries whose names match a single pattern, then outputs the reduced item
- * and the number of entries removed. Before each solution the component turns meta mixing off. It
- * also removes the matching input panel category, so the mixing setting is fixed rather than
- * chosen by the user. Items without meta data, and null or empty patterns, pass through unchanged
- * with a count of zero.
+ * Strips the meta data entries whose names match at least one of the given patterns, then outputs
+ * the reduced item and the number of entries removed. The patterns arrive as one text with one
+ * pattern per line, so a text without line breaks is a single pattern. Before each solution the
+ * component turns meta mixing off. It also removes the matching input panel category, so the
+ * mixing setting is fixed rather than chosen by the user. Items without meta data, and pattern
+ * texts that are null, empty or made up of line breaks only, pass through unchanged with a count
+ * of zero.
  */
+using System;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -44,7 +47,9 @@
             ((Grasshopper2.Parameters.Parameter<string>)inputs.AddText(
                 "Name Pattern",
                 "Np",
-                "Name pattern for removal.")).Set(new[] { "*" });
+                "Name pattern for removal. " +
+                "Put each pattern on its own line to remove by several patterns at once."))
+                .Set(new[] { "*" });
         }
 
         protected override void AddOutputs(Grasshopper2.Components.OutputAdder outputs)
@@ -73,6 +78,24 @@
             Parameters.MetaMixingBehaviour = MixingBehaviour.None;
         }
 
+        /// <summary>
+        /// Splits the pattern text into its patterns, one per line.
+        /// Blank lines are dropped, but spaces are kept because they may belong to a name.
+        /// </summary>
+        /// <param name="text">Text from the pattern input, may be null.</param>
+        /// <returns>The patterns in order, or an empty array if there are none.</returns>
+        private static string[] SplitPatterns(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            // A Windows line break leaves an empty piece between its two characters, which is
+            // dropped along with the blank lines.
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         protected override void Process(Grasshopper2.Components.IDataAccess access)
         {
             access.GetIPear(0, out IPear data);
@@ -85,17 +108,31 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(pattern))
+            string[] patterns = SplitPatterns(pattern);
+            if (patterns.Length == 0)
             {
                 access.SetPear(0, data);
                 access.SetItem(1, 0);
                 return;
             }
 
-            // Count is the size difference. For example, an item with 5 entries of which 2 match
-            // ends with 3, so Count is 2.
+            // Each pattern is applied to what the previous ones left, so an entry goes as soon as
+            // any pattern matches it.
             int original = data.Meta.Count;
-            var stripped = data.Meta.RemovePattern(pattern);
+            var stripped = data.Meta.RemovePattern(patterns[0]);
+            for (int i = 1; i < patterns.Length; i++)
+            {
+                if (stripped.Count == 0)
+                {
+                    break;
+                }
+
+                stripped = stripped.RemovePattern(patterns[i]);
+            }
+
+            // Count is the size difference over all patterns, so no entry is counted twice. For
+            // example, an item with 5 entries of which the first pattern removes 2 and the second
+            // removes 1 more ends with 2, so Count is 3.
             int result = stripped.Count;
 
             // WithMeta produces a pear carrying the stripped meta data, and it replaces data for
